On the module entry screen the operator types the account and password but then has to reach for the OK button, because the password field does not react to Enter or the keyboard's action key. Enter on a hardware keyboard, or Done/Go on the soft keyboard, in the password field should log in just as OK does.

Right now only the OK button starts the login. OnCreate subscribes BtnOk_Click to btnOk's Click and nothing else, and editTextSenhaOperador has no EditorAction handler. On a data collector the operator usually types the password and presses Enter, either on a physical keypad or on the soft keyboard. With no handler, that key probably does nothing useful, so the operator has to leave the keyboard and tap OK. That is an extra step on every login, in every module that derives from this class.

I will listen for EditorAction on the password field and route it to the existing BtnOk_Click. That method already trims the account, checks for blanks, reloads the module file, tries Login and then LoginOffline, and shows the dialogs. Reusing it means the two ways in cannot drift apart. I prefer this to a KeyPress listener because EditorAction covers the soft keyboard's Done/Go actions and hardware Enter in one event. I also prefer it to moving the login body out of the click handler, which would touch code that is fine as it is.

The tricky case is a hardware Enter. Android reports it as a KeyEvent, probably once for key down and again for key up. Firing on both would start two logins and could open PrimeiraTela twice. So I start the login only on KeyEventActions.Down and mark the up event handled without acting. The soft-keyboard Done or Go arrives with no Event and fires once. Any other action is left unhandled so the default behaviour stays. The new handler needs Android.Views for Keycode and KeyEventActions, and Android.Views.InputMethods for ImeAction. The subclasses need no changes because they only override Login, LoginOffline and the abstract properties.

Take account "joao" and password "123" with Enter pressed in the password field. Today nothing is checked until OK is tapped. Afterwards, Enter goes through the same path as OK: a valid login opens the first screen, and a rejected one shows "Conta ou senha inválida." With the password empty, Enter shows "Informe a conta e a senha.", as OK does. A test should check that one hardware Enter press (down plus up) leads to exactly one login attempt.

@@ -11,6 +11,8 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ColetorAndroid.Util;
 
@@ -78,6 +80,7 @@
 
             FindViewById<Button>(Resource.Id.btnSalvar).Click += BtnSalvar_Click;
             FindViewById<Button>(Resource.Id.btnOk).Click += BtnOk_Click;
+            editTextSenhaOperador.EditorAction += EditTextSenhaOperador_EditorAction;
             FindViewById<Button>(Resource.Id.btnCancela).Click += delegate
             {
                 StartActivity(typeof(MainActivity));
@@ -188,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// Enter no teclado físico, ou Done/Go no teclado virtual, na senha do operador faz o mesmo
+        /// que o botão OK.
+        /// </summary>
+        private void EditTextSenhaOperador_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool enter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!enter && e.ActionId != ImeAction.Done && e.ActionId != ImeAction.Go)
+            {
+                e.Handled = false;
+                return;
+            }
+            // The key up of the same Enter is consumed without starting a second login.
+            if (!enter || e.Event.Action == KeyEventActions.Down)
+                BtnOk_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+        }
+
         /// <summary>O operador logado, para o cabeçalho das telas e os registros do banco.</summary>
         protected static void Operador(int codigo, string nome)
         {
